The login-in-progress flag that the calendar providers rely on is a single shared boolean, and every scan request clears it when it finishes. An early return also clears it, even though that path never set it. If a second request overlaps a running Google or Outlook sign-in, the flag goes false while the sign-in is still waiting. This can come from an offline check, a second login or Init's unawaited replay. The provider's scan timer then resumes mid-login, and cancelling the Google login silently does nothing. The flag should stay set until every running login has finished.

Controller exposes four static flags, two of which the providers read directly. isLogining is the important one here. GCalender's scan timer skips its work while it is set, and OtCalendar returns early from its own work on the same check. CancleGoogleLogin only forwards to GCalender.CancelLogin when the flag is true. So the flag is the only signal the rest of the program has that a sign-in is in flight.

StartCalenderScan and ReStartCalenderScan both manage it as a plain boolean. They assign true partway into the try block and unconditionally assign false in finally. That works when exactly one request runs at a time. Nothing enforces that, though. Both methods are async and await newCalender.Login(), which for Google can wait a long time on a browser sign-in. Init also fires StartCalenderScan without awaiting it. A second request can therefore start while the first is still suspended on its await.

The first way this breaks is the offline path in StartCalenderScan. The connectivity check returns NO_INTERNET before isLogining is ever set to true. The comment above it even says that returning there still runs the finally, which clears isLogining. So a request that never claimed the flag still clears it. Say a Google login is waiting on the browser with isLogining true, and the UI asks again while the network is down. Today that second call returns NO_INTERNET, Ui true, and sets isLogining to false. The first login has not finished. GCalender's timer starts scanning again, and a later CancleGoogleLogin is ignored because the flag reads false. ReStartCalenderScan has the same shape: its offline return runs a finally that sets isLogining to false.

The second way is two real logins overlapping. Suppose request A for Google and request B for Outlook are both in flight. Whichever finishes first runs its finally and writes false, while the other is still inside Login. The net effect is the same as above: scans resume and cancellation is disabled for the remaining login.

The root cause is that a single boolean cannot express "some login is still running" once more than one request can be active. It needs to be derived from a count of running logins. Each request should only undo what it actually did. I considered rejecting a second request while isLogining is set. That would change what callers get back, though. A request that today goes on to log in would suddenly return a failure state, and the test suite calls StartCalenderScan and ReStartCalenderScan in sequences I do not want to break. A count keeps every returned CalenderResponse exactly as it is today and only fixes the flag.

There is an unused instance field lockNum that looks like it was meant for this. I leave it alone rather than repurposing it. The flag it would have to drive is static, and the counter has to be static too so that it lives alongside the flag. I add a private static counter and a private static lock object next to the other statics. Two small private helpers go with them: BeginLogin increments the counter and sets isLogining to true, and EndLogin decrements it and sets isLogining to whether the counter is still above zero. Both run under the lock, because Init's unawaited replay may run on a different thread from UI-driven requests, and the count and the flag must change together. EndLogin also refuses to drop below zero, so an unmatched call cannot leave the counter negative.

In StartCalenderScan I declare a local counted flag, false, before the try. Where isLogining = true stands today, I call BeginLogin and set counted to true. The finally calls EndLogin only when counted is true. ReStartCalenderScan gets the same treatment: the local goes right after the response is created, BeginLogin replaces the assignment after showUI is reset, and the finally guards EndLogin on counted. Its reLogin = false in finally stays where it is.

With that, the offline return in either method never touches the flag, because it happens before BeginLogin. I rewrite the comment above the connectivity check to say so, since its current claim about clearing isLogining would become false. The default-type branch in StartCalenderScan calls StopCalender and returns. It runs after BeginLogin, so its finally balances the count and nothing changes there in practice.

Taking the examples again under the new lines. A Google login is waiting, so the count is 1 and isLogining is true, and an offline StartCalenderScan arrives. It returns NO_INTERNET with Ui true exactly as before, and the count stays 1, so isLogining stays true. GCalender keeps skipping scans and CancleGoogleLogin still reaches CancelLogin. In the overlapping case, A and B bring the count to 2. A finishes and the count drops to 1 with the flag still true. B finishes, the count reaches 0 and the flag becomes false, which is the moment no login is running.

Exceptions from Login are covered because EndLogin is in finally. InterruptException from a cancelled Google login and the NullReferenceException from an unknown type label both still decrement. A StartCalenderScan("unknown") still reports SCAN_FAILED and leaves isLogining false afterwards, provided nothing else is running.

I keep isLogining a public static bool field with the same name. GCalender and OtCalendar read it as Controller.isLogining, and that read compiles and behaves identically. It simply stays true for longer in the overlapping cases. I update the summary on the static flags so it says isLogining now means at least one login is running and is maintained through the counter.

I deliberately leave reLogin and showUI alone. reLogin is read by the providers at the start of Login, which runs synchronously right after it is assigned. showUI is read-once through HasToken. Overlaps can blur which request raised showUI, but that is a separate question from the scan gate. I also leave ReStartCalenderScan's pause and resume of the active provider unchanged.

A test should pin down three things. A request that returns NO_INTERNET does not change isLogining from whatever it was before the call. Two overlapping requests leave isLogining true until the second one completes. After any mix of success, failure, cancellation or unknown type, isLogining ends up false once every request has returned. The existing expectation that an unknown type yields SCAN_FAILED must keep holding.

@@ -33,12 +33,23 @@
         /// CancleGoogleLogin, reLogin makes GCalender.Login sign in under a fresh key, showUI
         /// reports that a browser sign-in was needed, and init stops token deletion during the
         /// startup replay.
+        /// isLogining is true while at least one login started by StartCalenderScan or
+        /// ReStartCalenderScan is still running. It is only changed through BeginLogin and
+        /// EndLogin, so overlapping requests cannot clear it while another login is waiting.
         /// </summary>
         public static bool isLogining = false;
         public static bool reLogin = false;
         public static bool showUI = false;
         public static bool init = false;
 
+        /// <summary>
+        /// Number of logins currently in flight. Guarded by loginLock together with isLogining so
+        /// the two always change together, even when Init's unawaited replay runs on another
+        /// thread.
+        /// </summary>
+        static readonly object loginLock = new object();
+        static int loginCount = 0;
+
         ICalendar activeCalendar = null;
         RegistryHelper registryHelper = new RegistryHelper();
 
@@ -50,6 +61,32 @@
         string outlookType = "Outlookの予定表";
         string googleType = "Googleカレンダー";
         int lockNum = 0;
+
+        /// <summary>
+        /// Marks the start of a login. Every call must be matched by exactly one EndLogin.
+        /// </summary>
+        void BeginLogin()
+        {
+            lock (loginLock)
+            {
+                loginCount++;
+                isLogining = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a login. isLogining only goes back to false once no other login is
+        /// still running.
+        /// </summary>
+        void EndLogin()
+        {
+            lock (loginLock)
+            {
+                if (loginCount > 0) loginCount--;
+                isLogining = loginCount > 0;
+            }
+        }
+
         /// <summary>
         /// Returns the status as JSON with Login, Type and Logining. With no active provider, Type
         /// is the default label and Login is false; if serialising throws, the result is an empty
@@ -218,11 +255,15 @@
             // Captured before the first await, so it still reflects Init after Init's finally has
             // reset the static flag.
             bool isInit = init;
-
-            try
-            {
-
-                // Returning here still runs the finally below, which clears isLogining.
+            // Set once this call has registered its login, so the finally only ends a login this
+            // call actually began.
+            bool counted = false;
+
+            try
+            {
+
+                // Returning here happens before the login is registered, so the finally below
+                // leaves isLogining as it was and a login already in progress stays marked.
                 if (!BatteryCalender.Helper.CustomHelper.IsConnectedToInternet())
                 {
                     res.Ui = true;
@@ -232,7 +273,8 @@
               
                 reLogin = false; 
 
-                isLogining = true;
+                BeginLogin();
+                counted = true;
 
                 showUI = false;
 
@@ -303,7 +345,7 @@
             finally
             {
                 res.Ui |= showUI;
-                isLogining = false;
+                if (counted) EndLogin();
             }
             return res;
         }
@@ -316,6 +358,9 @@
         public async Task<Canlender.Calender.CalenderResponse> ReStartCalenderScan(string type)
         {
             CalenderResponse res = new CalenderResponse();
+            // As in StartCalenderScan, the offline return below never registers a login and so
+            // must not end one.
+            bool counted = false;
 
             try
             {
@@ -332,7 +377,8 @@
                 reLogin = true;
          
                 showUI = false;
-                isLogining = true;
+                BeginLogin();
+                counted = true;
 
          
                 ICalendar newCalender = null;
@@ -395,7 +441,7 @@
             {
                 res.Ui |= showUI;
                 reLogin = false;
-                isLogining = false;
+                if (counted) EndLogin();
             }
 
             return res;
